The command line test starts the real program, so it has to write to real places: a DistanceLaser folder at the drive root, buttons.bin under the Personal folder, and an icon beside the executable. Anyone who uses the program on their development machine loses their own files there, because the test overwrites and then deletes them. When a check fails, the test's files stay behind instead. These places should be left as they were found, whether the test passes or fails, folders made for it included. A file still kept safe from an interrupted run must never be overwritten. All present checks stay.

The command line test is different from an ordinary file test because the program decides where it looks. Only the bare names cmdline.cfg and buttons.bin go to Main, so the files must already stand in the folders Main searches. I cannot simply point the test at a scratch directory. It has to write to a folder at the root of the current drive and to a folder under the Personal folder, and a developer who runs the program may well have files of their own in both.

The present code takes no account of that. It calls editor.SaveData with the path of buttons.bin, which probably replaces whatever was there, and its last statement is File.Delete on the same path. RunMain does the same with the icon: File.Copy is told to overwrite, and the finally block deletes the result. For cmdline.cfg the test writes the file and deletes it after the checks. In each case, anything that was there before the test is gone afterwards.

The second fault runs the other way. The two deletions in the test come after the assertions, as plain statements. If maxDist came back as 0 instead of 2500, the first Assert.Equal would throw, File.Delete would never run, and cmdline.cfg would stay at the drive root. The same holds for buttons.bin when the button name is not Go. That leftover is worse than clutter, since the program may later pick up a button file with a single test button in it.

Take a developer whose buttons.bin holds their own buttons. Today the test saves the file with Go in it, runs Main, passes its checks and deletes the file, so a green run costs them their buttons. With the new code, their file is first renamed to buttons.bin.aside, the test saves and runs as before, and then the test's file is deleted and theirs is renamed back. On a machine with no such file, nothing is set aside and only the test's file is removed.

I want one small type that owns such a path for the length of a using block, because the same need occurs three times: the configuration, the buttons and the icon. Three separate try and finally blocks would each need the same three decisions about the earlier file, the test's file and the folder, and they would soon drift apart. A nested class called BorrowedFile, private to the tests, keeps those decisions in one constructor and one Dispose.

There are two obvious ways to keep the earlier file: read its bytes into memory, or rename it. Memory is slightly simpler, but if the test process is killed while the main window is open, the only copy dies with it. That is a realistic case for a test that drives real windows from a timer. A rename leaves the file on disk beside its old place, keeps its times and attributes, and never crosses a volume. So I rename.

Renaming raises the question of what happens after a run that was cut off. Then both buttons.bin, written by the test, and buttons.bin.aside, the user's own, may be present. File.Move refuses to overwrite, so the next constructor throws an IOException and the file set aside is untouched. I prefer that loud stop to guessing which of the two is worth keeping. If the run was killed before the test wrote its file, only the aside file exists; the constructor then moves nothing and the next Dispose puts the file back, so that state repairs itself.

Folders need the same care. The test calls Directory.CreateDirectory for the root folder and never removes it. The new constructor creates the folder only when it is missing and remembers that it did so. Dispose removes it only if it was made there and is empty by then, because Main may write something of its own into it during the run and that is not mine to delete. A folder that already existed is never removed. Only the innermost folder is tracked, which is enough here, as both DistanceLaser folders sit directly under a place that exists.

The path is made absolute once, in the constructor. The root folder starts with a separator and no drive, so its meaning depends on the current drive, and a program that opens windows and dialogs could change that while it runs. Fixing the full path first means that the file set aside, the file deleted and the file given back are always in the same place.

In the test itself I put only the writing and the RunMain call inside each using block and leave the assertions after it. By the time anything is compared, the files have already been given back, so a failing comparison cannot leave anything behind. The list of window titles therefore has to be declared before the first block, while maxDist, culture and button are already plain locals that the callbacks fill. Every expected value stays: 2500, de, the Save configuration title, Go and the single empty title.

RunMain needs a little reordering. The copy of the icon now happens inside the try, after the earlier icon has been moved away, so that a failing copy still reaches the finally block and the icon is given back. Copying after timer.Start makes no difference to the timer, because a forms timer only ticks once messages are pumped, and that begins inside Main. The overwrite argument is no longer needed, since the place is always empty at that point. Dispose stands exactly where the delete stood, ahead of the reset of the static fields. RunMain is called twice in the test, and the first call has finished giving the icon back before the second one borrows it.

One point remains to be checked in the editor. The button file is borrowed just before SaveData, after the OK handler has been clicked. SaveData is given the path explicitly, so the OK handler probably changes only what the editor holds in memory. If it turned out to write buttons.bin by itself, the block would have to start before the editor is built.

Since this type now guards other people's files, it deserves a test of its own, one that needs no window and stays in the working directory. It should pin down that a path with nothing there before leaves neither file nor folder, and that a file holding own still holds own after the borrowing code writes test over it and then throws. It should also show that the folder then contains that file alone, so nothing is left aside. Finally, with a file reading older already aside, borrowing must throw and older must still be there. The throwing code goes into a variable typed as an action, because a lambda that always throws also fits the overloads of Assert.Throws that expect a return value.

That test clears its folder at the start as well as at the end, since its first assertion is that the folder does not exist and an earlier failure would otherwise make it fail for good. The comment at the top of the file also gets a sentence about files outside the tests' own folder, so the next person who has to write to such a place knows to go through the same type.

@@ -4,7 +4,8 @@
  * or byte by byte by WriteOldFormat, and are read back through ReadConfigFile or the download
  * handler. What reached the device is read back with Stored, which asks for a value and takes the
  * rest of the answer from sMoreAnswer. RunMain drives the static Main with a timer that closes its
- * windows, and it resets the static state Main leaves behind.
+ * windows, and it resets the static state Main leaves behind. Files that have to go outside the
+ * tests' own folder, where a user may keep files too, are written through BorrowedFile.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -191,13 +192,48 @@
 			}
 		}
 
+		/// <summary>
+		/// A path outside the tests' own folder that a test has to write to. A file already there
+		/// waits beside it under another name until Dispose gives it back.
+		/// </summary>
+		sealed class BorrowedFile : System.IDisposable
+		{
+			public readonly string FullName;
+			readonly string aside;
+			// Null when the folder was there already.
+			readonly string madeFolder;
+
+			public BorrowedFile(string path)
+			{
+				FullName = Path.GetFullPath(path);
+				aside = FullName + ".aside";
+				string folder = Path.GetDirectoryName(FullName);
+				if (!Directory.Exists(folder))
+				{
+					Directory.CreateDirectory(folder);
+					madeFolder = folder;
+				}
+				// Move never overwrites: a file still aside from a run that was cut off stops the
+				// test here and is not lost.
+				if (File.Exists(FullName)) File.Move(FullName, aside);
+			}
+
+			public void Dispose()
+			{
+				File.Delete(FullName);
+				if (File.Exists(aside)) File.Move(aside, FullName);
+				// The folder stays if anything else has been put into it meanwhile.
+				if (madeFolder != null && Directory.GetFileSystemEntries(madeFolder).Length == 0)
+					Directory.Delete(madeFolder);
+			}
+		}
+
 		/// <summary>Runs Main with the arguments; gives the main window's state and the other windows' titles.</summary>
 		static System.Collections.Generic.List<string> RunMain(string[] args, System.Action<frmMain> look)
 		{
 			// Titles of the closed windows other than the main one, returned to the caller.
 			System.Collections.Generic.List<string> seen = new System.Collections.Generic.List<string>();
-			string icon = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "LaserIcon.ico");
-			File.Copy("LaserIcon.ico", icon, true);
+			BorrowedFile icon = new BorrowedFile(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "LaserIcon.ico"));
 			// Every 300 ms, each visible window other than frmMain is recorded and closed. The
 			// first visible frmMain is handed to look and then closed.
 			Timer timer = new Timer { Interval = 300 };
@@ -215,11 +251,15 @@
 			timer.Start();
 			// Main is static and non-public, so it is found by reflection and called on this
 			// thread with the arguments.
-			try { typeof(frmMain).GetMethod("Main", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).Invoke(null, new object[] { args }); }
+			try
+			{
+				File.Copy("LaserIcon.ico", icon.FullName);
+				typeof(frmMain).GetMethod("Main", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).Invoke(null, new object[] { args });
+			}
 			finally
 			{
 				timer.Stop();
-				File.Delete(icon);
+				icon.Dispose();
 				// The startup arguments stay in static fields and the "de" argument changes the UI
 				// culture. Resetting them keeps one run from leaking into the next run or into
 				// other tests.
@@ -242,21 +282,23 @@
 			// A DistanceLaser folder at the root of the current drive gets the file, and only its
 			// name is passed to Main.
 			string folder = Path.DirectorySeparatorChar + "DistanceLaser";
-			Directory.CreateDirectory(folder);
-			WriteFormat2(Path.Combine(folder, "cmdline.cfg"), 0, 1, 0);
 			float maxDist = 0;
 			string culture = null;
-			System.Collections.Generic.List<string> seen = RunMain(new[] { "cmdline.cfg", "de" }, main =>
-			{
-				maxDist = main.analog.GetMaxDist();
-				culture = System.Threading.Thread.CurrentThread.CurrentUICulture.Name;
-			});
+			System.Collections.Generic.List<string> seen;
+			using (BorrowedFile config = new BorrowedFile(Path.Combine(folder, "cmdline.cfg")))
+			{
+				WriteFormat2(config.FullName, 0, 1, 0);
+				seen = RunMain(new[] { "cmdline.cfg", "de" }, main =>
+				{
+					maxDist = main.analog.GetMaxDist();
+					culture = System.Threading.Thread.CurrentThread.CurrentUICulture.Name;
+				});
+			}
 			Assert.Equal(2500f, maxDist);
 			Assert.Equal("de", culture);
 			// Besides the main window, only a box titled Save configuration opens and is closed by
 			// the timer.
 			Assert.Equal(new[] { "Save configuration" }, seen);
-			File.Delete(Path.Combine(folder, "cmdline.cfg"));
 
 			// The button file goes to DistanceLaser under the Personal folder, with its first
 			// button named Go through the editor's own OK handler.
@@ -265,14 +307,49 @@
 			editor.Init();
 			Field<TextBox[]>(editor, "tbNames")[0].Text = "Go";
 			Click(editor, "btOK_Click");
-			editor.SaveData(buttons);
 			string button = null;
-			seen = RunMain(new[] { "buttons.bin", "xx" }, main =>
-				button = Field<ManualInput>(main.formManCmdInp, "manualInput").usrCmdEditor.GetCmdName(0));
+			using (new BorrowedFile(buttons))
+			{
+				editor.SaveData(buttons);
+				seen = RunMain(new[] { "buttons.bin", "xx" }, main =>
+					button = Field<ManualInput>(main.formManCmdInp, "manualInput").usrCmdEditor.GetCmdName(0));
+			}
 			Assert.Equal("Go", button);
 			// With buttons.bin and xx, one untitled window opens besides the main one.
 			Assert.Equal(new[] { "" }, seen);
-			File.Delete(buttons);
+		}
+
+		[Fact]
+		public void ABorrowedFileLeavesItsPlaceAsItWas()
+		{
+			string folder = Path.GetFullPath("borrowed");
+			string path = Path.Combine(folder, "own.bin");
+			if (Directory.Exists(folder)) Directory.Delete(folder, true);
+			// With nothing there before, neither the file nor the folder made for it stays.
+			using (BorrowedFile file = new BorrowedFile(path))
+				File.WriteAllText(file.FullName, "test");
+			Assert.False(Directory.Exists(folder));
+
+			// A file that was there comes back even when the borrowing code throws.
+			Directory.CreateDirectory(folder);
+			File.WriteAllText(path, "own");
+			System.Action failing = () =>
+			{
+				using (BorrowedFile file = new BorrowedFile(path))
+				{
+					File.WriteAllText(file.FullName, "test");
+					throw new System.InvalidOperationException();
+				}
+			};
+			Assert.Throws<System.InvalidOperationException>(failing);
+			Assert.Equal("own", File.ReadAllText(path));
+			Assert.Equal(new[] { path }, Directory.GetFiles(folder));
+
+			// A file still aside from a run that was cut off is not overwritten.
+			File.WriteAllText(path + ".aside", "older");
+			Assert.Throws<IOException>(() => new BorrowedFile(path));
+			Assert.Equal("older", File.ReadAllText(path + ".aside"));
+			Directory.Delete(folder, true);
 		}
 
 		[Fact]
